The map marker lists are followed wherever their pointer leads. An area whose pointer falls in the half of the bank that holds no cartridge data is read as though a list stood there. A list with no end word is read past the end of its bank, and whatever was collected is accepted without complaint. Both can put wrong marker positions into the extracted map data. An area with such a pointer should count as having no list, and a list that reaches the end of its bank unterminated should fail as invalid data, saying which area and address. Well-formed lists must read as before.

Placements reads a pointer for the area from the given table, joins it to the object bank and collects X and Y words until it meets the end word. Two things about that walk are taken on trust: that the pointer leads to cartridge data, and that an end word follows. Neither is checked, and when either is false the method still returns a list that looks perfectly ordinary.

The first gap is the pointer. The class comment puts these lists in bank $82, and the lower half of that bank maps work RAM and registers, not ROM. A pointer below 0x8000 therefore cannot name a list on the cartridge. Zero is the natural way for a table to say that an area has nothing of this kind, yet the present lines turn it into an address at the very start of the bank and begin reading entries there. What comes back depends on how the address space answers for that region.

The second gap is the far end. The loop runs for at most 0x4000 indexes, and the comment above it openly says that a list without its end word stops there. That bound prevents an endless loop, but it does not notice that anything went wrong. Because the offset goes through AddWithinBank, a list that passes the top of the bank presumably carries on from the bottom, so the later entries are not list data at all. When the count runs out, the method simply returns everything it gathered.

Take a pointer of 0x0000 over a region that reads as zeros. Today every X word is 0, which is not the end word, so the result is 0x4000 entries at position (0, 0), assuming zero is not the unused-slot value either. A marker looking up its place there would be given (0, 0) as if the cartridge had said so. With the new check the result is an empty list, and a marker that really needs an entry should then hit the missing-placement failure in Entry, which is the honest outcome.

Now take a pointer of 0xFFF8 with two ordinary entries filling the bank to its last byte. The present loop reads both, then goes on to index 2, whose offset is 0x10000, outside the bank. The new loop stops there, since 0x10000 is above 0xFFFE, and throws InvalidDataException naming the area and the list's address. If the pointer is 0xFFFA instead, with one entry followed by the end word at 0xFFFE, the last read still fits and the list comes back with its single entry, as it does today.

I treat the two cases differently on purpose. A pointer outside the ROM half is a plausible statement that the area has no list, and refusing it outright would stop extraction even for an area where no marker needs one. A list that starts in ROM and never ends has no such innocent reading. Returning the part read so far would be gentler, but nothing then separates real entries from unrelated bytes that happen to follow them, so I prefer to fail. That failure also applies when no marker would have used the list.

The bound is better expressed as an offset than as an entry count. 0xFFFE is the last offset at which a whole word fits in the bank, and testing it directly covers odd pointers too. The Y word needs its own test, because an X word can sit at 0xFFFE with no room left for its partner. That half entry falls through to the same exception. An unused slot keeps its null and its four bytes, and if it is the last thing in the bank the loop condition ends the walk and the list is likewise unterminated.

The check belongs in Placements and not in Extract, since the method is internal and the save marker and station layout extractors call Entry on lists that probably come from here as well. Its signature and return type stay as they are, so those callers need no change. The comments do need one: the class summary should say what a low pointer means, and the method's summary should mention the empty result and the exception.

Tests should pin down the borders: pointers of 0x0000 and 0x7FFF give an empty list without any read beyond the table, and 0x8000 is read normally. An end word at 0xFFFE is accepted, while a bank filled to the end, an X word alone at 0xFFFE and an unused slot there all throw. An ordinary list with an unused slot in the middle should still return its null in place.

@@ -10,12 +10,19 @@
 
 /// <summary>
 /// Reads the map's boss and elevator markers (map-landmarks.json). Each marker table holds one
-/// bank $82 pointer per area number, and each list an X word and a Y word per entry.
+/// bank $82 pointer per area number, and each list an X word and a Y word per entry. A pointer
+/// below the bank's ROM half means that the area has no list of that kind.
 /// </summary>
 public static partial class MapLandmarkExtractor
 {
     /// <summary>Ends an area's marker list.</summary>
     private const ushort ListEnd = 0xFFFF;
+
+    /// <summary>The lowest pointer that reaches cartridge data in the lists' bank.</summary>
+    private const int FirstRomOffset = 0x8000;
+
+    /// <summary>The highest offset at which a whole word still fits in a bank.</summary>
+    private const int LastWordOffset = 0xFFFE;
 
     public static byte[] Extract(ISnesAddressSpace bus)
     {
@@ -46,27 +53,35 @@
 
     /// <summary>
     /// The area's list from a table of per-area pointers: X and Y words until the end word. Unused
-    /// slots keep their place in the list.
+    /// slots keep their place in the list. An area whose pointer does not reach cartridge data has
+    /// no list, and the result is empty.
     /// </summary>
+    /// <exception cref="InvalidDataException">The bank ends before the list's end word.</exception>
     internal static List<Position16<MapPixels>?> Placements(ISnesAddressSpace bus, int table, AreaId area)
     {
         int pointer = RomDataReader.ReadWordFixedBank(bus, table + AreaNumberCodec.Encode(area) * 2);
         int address = MapSourceDefinitions.Menu.ObjectBank | pointer;
         List<Position16<MapPixels>?> entries = [];
-        // A bank holds at most 0x4000 four-byte entries, so a list without its end word stops there.
-        for (int index = 0; index < 0x4000; index++)
+        // Work RAM and registers lie below the ROM half, so a pointer there names no list.
+        if (pointer < FirstRomOffset) return entries;
+
+        // Each entry is four bytes. A list must meet its end word before its bank runs out.
+        for (int offset = 0; pointer + offset <= LastWordOffset; offset += 4)
         {
-            ushort x = RomDataReader.ReadWordFixedBank(bus, SnesAddressMath.AddWithinBank(address, index * 4));
-            if (x == ListEnd) break;
+            ushort x = RomDataReader.ReadWordFixedBank(bus, SnesAddressMath.AddWithinBank(address, offset));
+            if (x == ListEnd) return entries;
             if (x == MapSourceDefinitions.Landmarks.UnusedBossSlot)
             {
                 entries.Add(null);
                 continue;
             }
-            ushort y = RomDataReader.ReadWordFixedBank(bus, SnesAddressMath.AddWithinBank(address, index * 4 + 2));
+            // An X word at the very end of the bank leaves no room for its Y word.
+            if (pointer + offset + 2 > LastWordOffset) break;
+            ushort y = RomDataReader.ReadWordFixedBank(bus, SnesAddressMath.AddWithinBank(address, offset + 2));
             entries.Add(new Position16<MapPixels>(x, y));
         }
-        return entries;
+        throw new InvalidDataException(
+            $"The cartridge's map list for {area} at ${address:X6} reaches the end of its bank without an end word.");
     }
 
     internal static Position16<MapPixels> Entry(List<Position16<MapPixels>?> entries, int place, string id) =>
